In the grid of approached suppliers, the check for a supplier already on the list gives wrong answers when an existing row is changed. Picking the same supplier again for a row other than the last is refused as a duplicate of itself, while picking the supplier held by the last row is accepted, so the list ends up with that supplier twice. A choice should be refused exactly when some other row already holds that supplier. Rows without a supplier yet, and deleted rows, must never count as a match or break the check. Filling the last or new row should work as now.

The duplicate check copies r_zakazky_oslov_dod into dsOslovTest, removes the last row from the copy and looks for kodPartn in what remains. That is right only when the clicked row is the last one, because the row about to be overwritten is then the row left out. The row that gets written depends on e.Row, though, and the check never consults e.Row. For any earlier row it leaves out the wrong one.

Take three rows with k_dodavatel 10, 20 and 30. Clicking grid row 1 and choosing 10 again compares against 10 and 20, finds the row's own value and shows the error. Clicking grid row 1 and choosing 30 also compares against 10 and 20, finds nothing, and Rows[0] becomes 30, so the table holds 30, 20, 30. The first is a false refusal. The second is the very duplicate the check exists to stop.

The cause is that the target row is worked out only after the check, separately in each of three branches. When e.Row equals Count, the write goes to Count - 1, which is the same as e.Row - 1. When e.Row is Count + 1, it also goes to Count - 1. Otherwise it goes to e.Row - 1. So there is one real exception to the rule, and I can settle it in a single indexRadku before checking anything. The check then skips that index, and the write uses it too.

With the same three rows, grid row 1 gives indexRadku 0, so the comparison runs over 20 and 30. Choosing 10 passes and choosing 30 is refused with the existing message. Grid row 3 gives 2 and grid row 4 also gives 2, so both compare against 10 and 20, exactly as the copy without its last row does today. Choosing 30 there is still accepted, since it only puts the same partner back into its own row.

I considered keeping the copy and removing the clicked row from it instead of the last one. That would fix the comparison, but it still duplicates a whole table to leave out one row, and the index would still be derived again in the branches below. Filtering the live table by position only reads it. Once the index is shared, the three branches become identical, each writing the code and then ico, znacka and nazev to the same three cells, so I keep one fill. Leaving them apart would invite the check and the write to drift apart again.

Reading the last row brings a new risk. A freshly added row probably has no k_dodavatel yet, and Field<int> throws on DBNull. Today the last row escapes that because it is cut from the copy. I therefore read the column as int?, where an empty value does not equal a chosen code. A deleted last row escapes today for the same reason, and reading its current value would throw, so I skip rows whose RowState is Deleted. Both rules apply to earlier rows too, where an empty or deleted row makes the present check fail with an exception instead of giving an answer.

I leave the surrounding behaviour alone: the message text, the return on a refusal, and the cells being filled from e.Col onwards. A grid row outside the expected range still fails on the table write. The summary comment points at the final else to explain the row mapping, which no longer holds, so it should point at the index instead. Its example with three table rows stays correct.

A test should pin down the table 10, 20, 30 with grid row 1 and choices 10, 20, 30 and 40: accepted, refused, refused, accepted. It should repeat the choice 30 on grid rows 3 and 4, where it is accepted, and add a case with an empty last row where choosing 40 for grid row 1 succeeds. The handler takes its values from _frmCisPartneri, so these cases probably have to be walked through by hand or with the dialog driven.

@@ -25,7 +25,7 @@
     public partial class ucVELNEVIO : AspeClient.Tools.AspeBaseControl
     {
         /// <summary>
-        /// Grid row e.Row maps to table row e.Row - 1, as the final else shows, which implies one
+        /// Grid row e.Row maps to table row e.Row - 1, as indexRadku shows, which implies one
         /// header row. Example with 3 table rows: grid row 2 writes table row 1, grid row 3 (equal
         /// to Count) writes table row 2, and grid row 4 (Count + 1) also writes table row 2.
         /// </summary>
@@ -53,55 +53,29 @@
                             kodPartn = _frmCisPartneri.pgsCisPartneri1.KodVety;
                             if (ds.Tables["r_zakazky_oslov_dod"].Rows.Count != 0)
                             {
-                                // The duplicate check runs on a copy with the last row removed.
-                                // That last row's current partner therefore never counts as a
-                                // duplicate, and the live table is left untouched.
-                                DataSet dsOslovTest = new DataSet();
-                                dsOslovTest.Tables.Add(ds.Tables["r_zakazky_oslov_dod"].Copy());
-                                dsOslovTest.Tables["r_zakazky_oslov_dod"].Rows.RemoveAt(dsOslovTest.Tables["r_zakazky_oslov_dod"].Rows.Count - 1);
-                                // Rejects the choice when any other row already holds the same
-                                // k_dodavatel. The Field<int> read expects that column to hold an
-                                // integer in every remaining row.
-                                if (dsOslovTest.Tables["r_zakazky_oslov_dod"].AsEnumerable().Where(c => c.Field<int>("k_dodavatel").Equals(kodPartn)).Count() > 0)
+                                // Grid row Count + 1 has no table row of its own and stands for the
+                                // last one; every other grid row lies one past its table row.
+                                DataTable dtOsloveni = ds.Tables["r_zakazky_oslov_dod"];
+                                int indexRadku = e.Row == dtOsloveni.Rows.Count + 1 ? dtOsloveni.Rows.Count - 1 : e.Row - 1;
+
+                                // Rejects the choice when any row other than the clicked one already
+                                // holds the same k_dodavatel. Deleted rows are skipped, and a row
+                                // with no partner yet matches nothing.
+                                if (dtOsloveni.AsEnumerable().Where((c, i) => i != indexRadku && c.RowState != DataRowState.Deleted && c.Field<int?>("k_dodavatel").Equals(kodPartn)).Any())
                                 {
                                     MessageBox.Show("Zvolený dodavatel se již na seznamu oslovených dodavatelů nachází.", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     return;
                                 }
 
-                                //přidání záznamu při stlačení buttonu na nově přidaném novém šedém řádku
-                                if (e.Row == ds.Tables["r_zakazky_oslov_dod"].Rows.Count)
-                                {
-                                    //nastavení kódu partnera z dialogu tabulky
-                                    ds.Tables["r_zakazky_oslov_dod"].Rows[ds.Tables["r_zakazky_oslov_dod"].Rows.Count - 1]["k_dodavatel"] = kodPartn;
-
-                                    // The button column must be directly followed by the znacka
-                                    // and nazev columns, because the three values go to e.Col,
-                                    // e.Col + 1 and e.Col + 2.
-                                    c1FGRMS_OsloveniDodavatele[e.Row, e.Col] = _frmCisPartneri.pgsCisPartneri1.Veta["ico"];
-                                    c1FGRMS_OsloveniDodavatele[e.Row, e.Col + 1] = _frmCisPartneri.pgsCisPartneri1.Veta["znacka"];
-                                    c1FGRMS_OsloveniDodavatele[e.Row, e.Col + 2] = _frmCisPartneri.pgsCisPartneri1.Veta["nazev"];
-                                } 
-                                else if (e.Row == ds.Tables["r_zakazky_oslov_dod"].Rows.Count + 1)
-                                {
-                                    // Poslední šedý řádek gridu
-                                    ds.Tables["r_zakazky_oslov_dod"].Rows[ds.Tables["r_zakazky_oslov_dod"].Rows.Count - 1]["k_dodavatel"] = kodPartn;
+                                //nastavení kódu partnera z dialogu tabulky
+                                dtOsloveni.Rows[indexRadku]["k_dodavatel"] = kodPartn;
                                                                         
-                                    // This is the same fill as the branch above; here the clicked
-                                    // grid row lies one past the last table row.
-                                    c1FGRMS_OsloveniDodavatele[e.Row, e.Col] = _frmCisPartneri.pgsCisPartneri1.Veta["ico"];
-                                    c1FGRMS_OsloveniDodavatele[e.Row, e.Col + 1] = _frmCisPartneri.pgsCisPartneri1.Veta["znacka"];
-                                    c1FGRMS_OsloveniDodavatele[e.Row, e.Col + 2] = _frmCisPartneri.pgsCisPartneri1.Veta["nazev"];
-                                }
-                                else
-                                {
-                                    // An existing row is edited in place by writing its partner
-                                    // code, and the grid cells are updated to match.
-                                    ds.Tables["r_zakazky_oslov_dod"].Rows[e.Row - 1]["k_dodavatel"] = kodPartn;
-
-                                    c1FGRMS_OsloveniDodavatele[e.Row, e.Col] = _frmCisPartneri.pgsCisPartneri1.Veta["ico"];
-                                    c1FGRMS_OsloveniDodavatele[e.Row, e.Col + 1] = _frmCisPartneri.pgsCisPartneri1.Veta["znacka"];
-                                    c1FGRMS_OsloveniDodavatele[e.Row, e.Col + 2] = _frmCisPartneri.pgsCisPartneri1.Veta["nazev"];
-                                }
+                                // The button column must be directly followed by the znacka and
+                                // nazev columns, because the three values go to e.Col, e.Col + 1
+                                // and e.Col + 2.
+                                c1FGRMS_OsloveniDodavatele[e.Row, e.Col] = _frmCisPartneri.pgsCisPartneri1.Veta["ico"];
+                                c1FGRMS_OsloveniDodavatele[e.Row, e.Col + 1] = _frmCisPartneri.pgsCisPartneri1.Veta["znacka"];
+                                c1FGRMS_OsloveniDodavatele[e.Row, e.Col + 2] = _frmCisPartneri.pgsCisPartneri1.Veta["nazev"];
                             }
                         }
                         else
